An activity value query that asks for DEPREC, alone or after ACV, is left unhandled unless a TYPE filter follows, so a template wanting the plain total must add a wildcard TYPE. Leaving TYPE out should give that same total, while unrelated follow-on filters stay unhandled.

In FillActBDCalcSumValuesFromFilter the DEPREC case steps to the following filter and returns NotHandled when there is none. Yet the code below it already knows what an unsplit request means: a wildcard TYPE sets vType to Deprec, or to ACV when bCheckAddOns is set because the chain came through ACV. So the total exists, but it can only be reached by spelling out a filter that narrows nothing.

I want a missing TYPE to mean exactly what a wildcard TYPE means. DEPREC is the only case that breaks out of the switch, since the others return or jump to it, so the check for a following filter can sit just after the switch. The total is worked out there once and used both when the chain ends and when TYPE is a wildcard, so the two spellings cannot drift apart. I could set vType inside the DEPREC case instead, but then a chain rejected for carrying a non-TYPE filter would also come back with its value type altered, which I prefer to avoid.

Take a chain ending at VAL_TYPE=DEPREC. Today next becomes null and the result is NotHandled; afterwards vType is Deprec and the DEPREC filter goes to FillActBDCalcSumValuesFromEndFilter. For ACV followed by a final DEPREC, today's result is also NotHandled; afterwards vType is ACV. In both chains the end-filter step gets the last filter of the chain, as it does today with a final TYPE filter. I expect it to accept that, but its handling of a DEPREC filter in that position still has to be checked.

A test should pin both short chains against their wildcard TYPE forms, expecting equal value types and statuses. It should also keep DEPREC with RECOVERABLE giving RecoverableDeprec, and DEPREC followed by a question other than TYPE giving NotHandled. The activity code that calls this method will notice only that the two short chains now go on to the end-filter step, whose status they return.

@@ -827,24 +827,34 @@
                     // ACV followed by DEPREC moves on to the DEPREC handling with bCheckAddOns
                     // set, so the TYPE filter then picks an ACV variant.
                     goto case ABID.DEPREC;
-                // After DEPREC a TYPE filter must follow, otherwise the query is NotHandled.
+                // DEPREC is finished below the switch, where an optional TYPE filter narrows it.
                 case ABID.DEPREC:
-                    next = next.Next;
-                    if (next == null)
-                        return ABStatus.NotHandled;
                     break;
                 default:
                     return ABStatus.NotHandled;
             }
 
-            // For example DEPREC followed by TYPE=NON_RECOVERABLE gives NonRecoverableDeprec.
+            // Only DEPREC gets here. Its total covers the recoverable and non-recoverable parts.
+            Accumulation.ValueType totalType = bCheckAddOns ? Accumulation.ValueType.ACV : Accumulation.ValueType.Deprec;
+
+            // With no TYPE filter the total is wanted, the same as for a wildcard TYPE.
+            if (next.Next == null)
+            {
+                cValues.vType = totalType;
+                return FillActBDCalcSumValuesFromEndFilter(cValues, next);
+            }
+
+            next = next.Next;
+
+            // Any filter that does follow must be TYPE; for example DEPREC followed by
+            // TYPE=NON_RECOVERABLE gives NonRecoverableDeprec.
             if (next.Question.QuestionID != (int)ABID.TYPE)
                 return ABStatus.NotHandled;
             
             // A wildcard TYPE answer means the total of both recoverable and non-recoverable
             // parts, for example ACV after ACV or Deprec after DEPREC alone.
             if (next.Answer.AllAnswers)
-                cValues.vType = bCheckAddOns ? Accumulation.ValueType.ACV : Accumulation.ValueType.Deprec;
+                cValues.vType = totalType;
             else if (next.Answer.AnswerID == (int)ABID.RECOVERABLE)
                 cValues.vType = bCheckAddOns ? Accumulation.ValueType.ACVOnlySubtractRecoverable : Accumulation.ValueType.RecoverableDeprec;
             else if (next.Answer.AnswerID == (int) ABID.NON_RECOVERABLE)
